Friends who are online live in a static list of `FriendsInfo` structs, but the lobby itself offers no operations on that list. Every caller repeats the same steps:

- look up the index by player id,
- copy the struct out, change it, and write it back,
- remove an entry by passing a copy of it back to `Remove`.

This is easy to get wrong, because changing a copy silently does nothing, and a missing id gives an index of -1. The lobby should own these steps: find a friend by id, set whether their panel displays, and remove them by id. A missing friend should be reported rather than throw.

The lobby class keeps `FriendsConnected` as a public static `List<FriendsInfo>`, and `FriendsInfo` is a struct with four public fields. The class itself does nothing with that list. All bookkeeping happens outside it. From the rest of the program I know the manager code does a `FindIndex` on `PlayerID`, then reads `FriendsConnected[index]` into a local, sets `DisplayPanel = true`, and assigns the local back to the same index. To drop a friend it calls `FriendsConnected.Remove(FriendsConnected[index])`.

The cause of the awkwardness is the value type. Reading an element of a `List<T>` of structs yields a copy, so `FriendsConnected[index].DisplayPanel = true` does not compile. The copy, modify and write-back dance is the only correct way. Every caller that wants to change a friend has to repeat it exactly, including the lookup by id. That duplication belongs in the type that owns the list.

I considered turning `FriendsInfo` into a class so that entries could be modified in place. That would change semantics callers rely on, though. The manager already copies entries around and builds new ones with `new LobbyMainMenu.FriendsInfo()`. Switching to reference semantics would make its copies alias the stored entry, which is a behaviour change far beyond a refactor. Keeping the struct and adding static helpers next to the list is the smaller, safer step. The helpers are static because the list is static and nothing about friend tracking needs `Instance`.

I add three helpers, all keyed by player id. `FindFriendIndex` wraps the `FindIndex` lookup and returns -1 when the id is absent, as `FindIndex` does. `SetFriendDisplayPanel` performs the lookup and the copy-change-write-back in one place, and returns whether the friend was found. `RemoveFriend` looks the friend up and uses `RemoveAt` on the found position, again returning whether anything was removed.

`RemoveAt` is a simplification over the current `Remove(FriendsConnected[index])`. `Remove` compares by value, which for a struct without its own `Equals` falls back on the field-by-field default comparison. It then searches the list a second time. The result is the same entry:

- Any earlier entry equal in all fields would also share the `PlayerID`.
- So `FindIndex` would already have returned that earlier position.

Removing by position is therefore equivalent here, just direct.

For an example, take a list holding f1 and f2, both with `DisplayPanel` false. Today a caller wanting to show f2's panel finds index 1, copies the entry, sets the flag and stores it back. With the new lines, `SetFriendDisplayPanel("f2", true)` does exactly that internally and returns true. Afterwards `FriendsConnected[1].DisplayPanel` is true and f1 is untouched.

Now ask for "f3", which is not in the list. The lookup yields -1. A caller that indexes the list with it today gets an `ArgumentOutOfRangeException` from the list indexer. The helper returns false instead and leaves the list exactly as it was. `RemoveFriend("f3")` likewise returns false with nothing removed. `RemoveFriend("f1")` on the two-entry list removes position 0, leaving only f2.

Nothing existing changes. The field, the struct, its field names and the list's public type all stay as they are, so every current use still compiles and behaves the same:

- `FriendsConnected.Clear()`,
- indexing by position,
- `Assert.Single` and `Assert.Empty` checks,
- the manager's direct manipulation.

The manager can move to the helpers afterwards at its own pace; this step only gives the list a proper home for its operations. I also put a short note on the struct and on the field, saying that entries are copies and pointing at the helpers. That way the next person to touch friend state does not try to modify an element in place.

On edge cases: a null `playerID` simply never matches a real id, assuming ids are non-null, so the helpers return -1 or false. If the list ever holds two entries with the same id, the helpers act on the first one only. That matches what `FindIndex` gives today, so the behaviour stays consistent with the existing lookup. Setting `DisplayPanel` to the value it already has still returns true, because the friend was found; the return value reports presence, not change.

A test should pin down several things:

- setting the flag on a present friend changes only that entry,
- setting it on an absent friend returns false and leaves the count and contents unchanged,
- removing by id removes only the matching entry and preserves the order of the rest,
- `FindFriendIndex` returns the position for a present id and -1 for an absent one.

Clearing the static list before each case matters, since the list survives between tests.

@@ -11,6 +11,10 @@
     /// </summary>
     public class LobbyMainMenu : MonoBehaviour
     {
+        /// <summary>
+        /// A friend online. This is a value type: an entry read from FriendsConnected is a copy,
+        /// so change entries through SetFriendDisplayPanel rather than in place.
+        /// </summary>
         public struct FriendsInfo
         {
             public string PlayerName;
@@ -20,6 +24,7 @@
         }
 
         public static LobbyMainMenu Instance;
+        // The friends online. Look up, change and remove entries by player id with the helpers below.
         public static List<FriendsInfo> FriendsConnected = new List<FriendsInfo>();
 
         public GamesparksClientControl GameSparksClientControl;
@@ -99,6 +104,45 @@
         }
 
         /// <summary>
+        /// The position of the friend in FriendsConnected, or -1 when the friend is not there.
+        /// </summary>
+        public static int FindFriendIndex(string playerID)
+        {
+            return FriendsConnected.FindIndex(x => x.PlayerID == playerID);
+        }
+
+        /// <summary>
+        /// Sets whether the friend's panel displays. The entry is copied, changed and written back.
+        /// Returns false when the friend is not connected.
+        /// </summary>
+        public static bool SetFriendDisplayPanel(string playerID, bool displayPanel)
+        {
+            int index = FindFriendIndex(playerID);
+            if (index < 0)
+            {
+                return false;
+            }
+            FriendsInfo friend = FriendsConnected[index];
+            friend.DisplayPanel = displayPanel;
+            FriendsConnected[index] = friend;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the friend from FriendsConnected. Returns false when the friend is not connected.
+        /// </summary>
+        public static bool RemoveFriend(string playerID)
+        {
+            int index = FindFriendIndex(playerID);
+            if (index < 0)
+            {
+                return false;
+            }
+            FriendsConnected.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Sets the player's ready state, and tells the server when asked.
         /// </summary>
         public void ChangePlayerState(PlayerInfo player, bool isReady, bool tellServer)
